The small members of the two takeaway actions are written in a long, dated form. One-expression results sit inside nested blocks, empty overrides spread over several lines, and the jersey check reads backwards from the comment above it. The overrides also carry hand-typed "implements ..." headers with blank parameter entries, one of which names a parameter that does not exist. Bring these members to concise, current C# so the takeaway rules stand out. Statistics, signatures and exceptions must stay exactly as they are. Only the documentation text shown for the overrides may differ.

The logic in these two classes is tiny, yet the way it is written hides that. PlayerOrNull is a single query wrapped in a property block, a get block and a return. PlayerHasEvent is one comparison on the crediting side and a constant false on the opposing side, each in its own braces. ApplyTeamStat on the crediting side is one call. Someone checking what a takeaway does to the statistics reads mostly punctuation before reaching the few expressions that matter.

The headers on the overrides add to this. Each says only that it implements a member of ActionBase, which the override keyword already states, and then lists a parameter with no description. For ApplyPlayerStatistics the entry is also wrong: it documents stat, while the parameter is called playerstat. If XML documentation is generated for this project, that mismatch is the sort of thing the compiler warns about. It is copied text that has drifted from the code it sits on.

For the members that are one expression I want expression bodies. PlayerOrNull becomes an arrow onto the same SingleOrDefault query, both PlayerHasEvent overrides become arrows onto the comparison and onto false, and the crediting ApplyTeamStat becomes an arrow onto stat.IncTakeaway(). An arrow on a void method accepts a call whatever that call returns, so I do not depend on the return type of IncTakeaway. The property is still evaluated on every read. I must write it with the arrow and not as an initialiser with an equals sign, because an initialiser would run once, at construction, and could not refer to the instance anyway.

ApplyPlayerStatistics on the crediting side is different, because it has a condition. Today it leaves early when the jersey numbers differ and otherwise falls through to a single call. The comment says that only the player who made the takeaway is credited, so the reader has to invert the test to match it. An early return pays off when a long body follows, and here there is just one call. I turn it into a positive if around IncTakeaways, which says the same thing as the comment. A conditional expression behind an arrow would not work for a void action, so this method keeps its block.

Take an action with PlayerJersey 17. For a playerstat whose player wears 17, the present test 17 != 17 is false, the return is skipped and IncTakeaways runs once. With the positive test 17 == 17 is true and IncTakeaways runs once. For a player wearing 23, the present test 23 != 17 is true and the method returns without counting. The new test 23 == 17 is false and nothing is called. The two forms are exact complements on integers, so there is no third case to consider.

The same action answers PlayerHasEvent(17) with true and PlayerHasEvent(23) with false, before and after. On the opposing side PlayerHasEvent(17) gives false in both forms, since nothing there looks at the argument. I considered having ApplyPlayerStatistics call PlayerHasEvent, because both compare against PlayerJersey. I leave that alone: one decides credit and the other answers a query about involvement, and tying them together is a design decision that goes beyond restating the code more clearly.

The exceptional paths need a look too. SingleOrDefault gives null when no player wears the number and throws when two players on the team share it. The query is carried over unchanged, so both outcomes remain. If playerstat or its Player were null, the comparison would throw in the old test and equally in the new one, before anything is counted. The comment about the null result is still useful to a reader, so it moves to sit directly above the property.

The opposing side's ApplyTeamStat and ApplyPlayerStatistics do nothing, and they have to stay, because ActionBase probably declares both as abstract. One body is an empty pair of braces and the other holds a stray line of whitespace, which looks like unfinished work. Writing both as an empty pair of braces on the signature line makes the emptiness look intended. I do not give them a throwing body or a comment of their own; doing nothing is the right behaviour for a takeaway already credited to the other team.

For the headers I use inheritdoc rather than correcting the parameter name and keeping the rest. Correcting it would leave a header that still tells the reader nothing, and it could drift again. With inheritdoc the description comes from the base member. Whether ActionBase documents these methods well still has to be checked, but even a bare base comment loses nothing compared with the present text. This is the only thing a user of the classes could notice, in tooltips or generated documentation.

Expression-bodied members need C# 6 or later, and none of the lines I am touching proves that the project already builds with it. That has to be confirmed before this goes in. The extension methods that fill these actions assign PlayerJersey from the parsed element and take the two action types by name. Neither the types nor that property changes, so the parsing code compiles and behaves as it does now.

Since behaviour must not move, tests should pin it down rather than the syntax. I would cover a crediting action with jersey 17 against players 17 and 23, checking that only the first gains a takeaway and that PlayerHasEvent agrees. I would also check that the team count rises by one, that PlayerOrNull returns null for a number nobody wears, and that applying the opposing action leaves both team and player statistics untouched.

@@ -24,46 +24,29 @@
         /// <summary>
         /// Player matching Jerseynumber [teamlevel]
         /// </summary>
-        public Player PlayerOrNull
-        {
-            // Returns null when no player wears PlayerJersey.
-            get
-            {
-                return Team.Players.SingleOrDefault(x => x.Jerseynumber == PlayerJersey);
-            }
-        }
+        // Returns null when no player wears PlayerJersey.
+        public Player PlayerOrNull => Team.Players.SingleOrDefault(x => x.Jerseynumber == PlayerJersey);
 
         /// <summary>
         /// Opposite action[gamelevel]
         /// </summary>
         public ActionTakeawayAgainst Opposite { get; internal set; }
 
-        /// <summary>
-        /// implements ActionBase.ApplyTeamStat
-        /// </summary>
-        /// <param name="stat"></param>
-        protected override void ApplyTeamStat(TeamBase stat)
-        {
-            // Counted in every period, shoot-out included, just like giveaways.
-            stat.IncTakeaway();
-        }
+        /// <inheritdoc />
+        // Counted in every period, shoot-out included, just like giveaways.
+        protected override void ApplyTeamStat(TeamBase stat) => stat.IncTakeaway();
 
-        /// <summary>
-        /// implements ActionBase.ApplyPlayerStatistics
-        /// </summary>
-        /// <param name="stat"></param>
+        /// <inheritdoc />
         protected override void ApplyPlayerStatistics(PlayerBase playerstat)
         {
             // Only the player who made the takeaway is credited.
-            if (playerstat.Player.Jerseynumber != PlayerJersey) return;
-
-            playerstat.IncTakeaways();
+            if (playerstat.Player.Jerseynumber == PlayerJersey)
+            {
+                playerstat.IncTakeaways();
+            }
         }
 
-        internal override bool PlayerHasEvent(int playerid)
-        {
-            return PlayerJersey == playerid;
-        }
+        internal override bool PlayerHasEvent(int playerid) => PlayerJersey == playerid;
     }
 
     /// <summary>
@@ -83,29 +66,15 @@
         /// </summary>
         public ActionTakeawayFor Opposite { get; internal set; }
 
-        /// <summary>
-        /// implements ActionBase.ApplyTeamStat
-        /// </summary>
-        /// <param name="stat"></param>
-        protected override void ApplyTeamStat(TeamBase stat)
-        {
-        }
+        /// <inheritdoc />
+        protected override void ApplyTeamStat(TeamBase stat) { }
 
-        /// <summary>
-        /// implements ActionBase.ApplyPlayerStatistics
-        /// </summary>
-        /// <param name="stat"></param>
-        protected override void ApplyPlayerStatistics(PlayerBase playerstat)
-        {
-         
-        }
+        /// <inheritdoc />
+        protected override void ApplyPlayerStatistics(PlayerBase playerstat) { }
         
 
-        internal override bool PlayerHasEvent(int playerid)
-        {
-            // Never matches, since the opposing team holds the credit.
-            return false;
-        }
+        // Never matches, since the opposing team holds the credit.
+        internal override bool PlayerHasEvent(int playerid) => false;
     }
 
 }
